Both DNS probes misread what happens while they wait for a reply. When the local resolver behind Resolve never answers, the result is "dns" instead of "timeout", so a silent resolver looks like a resolver that answered with an error. UdpThroughSocks gives up early. A single relayed datagram that is not the answer to its current query, such as a malformed or truncated reply or a late answer to the previous server's query, ends the whole check as failed without waiting for the right reply or trying the second server. Timeouts should be reported as timeouts, and stray datagrams should not end the UDP check.

Resolve sends one query on a UDP socket connected to loopback and sets `s.ReceiveTimeout=7000`. It also links a token source to the caller's token and cancels it after 7500 ms, and that cancellation closes the socket. When nothing comes back, the 7000 ms receive timeout always fires first. `Receive` then throws a `SocketException`, and the catch-all clause decides between "timeout" and "dns" from `limit.IsCancellationRequested`. At 7000 ms the limit has not fired yet, so a resolver that never answers is reported as "dns". The "timeout" branch is reached only if the task is cancelled in the half second between the two timers, which almost never happens.

I can fix this in two ways. One is to drop the receive timeout and let the 7.5 s limit close the socket. The other is to keep the socket timeout and classify the exception it raises. I prefer the second. It keeps the exchange bounded even if closing from the registration fails to unblock the receive for some reason. It also states the intent directly: a receive that timed out is a timeout. I add a clause in front of the catch-all that matches `SocketException` with `SocketErrorCode==SocketError.TimedOut`. It first rethrows if the caller's token is cancelled, as the existing clause does, and then returns `Code="timeout"`. Awaiting the `Task.Run` result unwraps the exception, so the filter sees the `SocketException` itself and not an `AggregateException`. Every other failure still goes through the old clause, so a malformed reply, a reset from a port nobody listens on, or cancellation by the limit behave as before.

For example, take a resolver port that accepts the datagram and never answers. Today Resolve returns "dns" after about 7 s. With the new clause it returns "timeout" after the same 7 s. A resolver that answers with a truncated reply still gets "dns", because `ParseDns` throws `FormatException`, which the new filter does not match.

UdpThroughSocks has a more serious problem. For each of the two servers it sends a query through the SOCKS relay and calls `udp.Receive` once, within a `try` that only catches `SocketException`. It then checks the SOCKS header and the source address and calls `ParseDns`. `ParseDns` throws `FormatException` for anything that is not the reply to this exact query: a different ID, the truncation bit set, a mismatched question or a malformed record. That exception is not a `SocketException`, so it leaves the `foreach`, reaches the outer catch-all and makes the method return false. The second server is never tried.

A second case also fails. The first server answers after the 2200 ms receive timeout has already moved the loop on to the second server. The second server's single `Receive` then picks up the late datagram. Its source address is the first server's, so the header condition is false and the iteration falls through. Because the second server is the last one, the method returns false, even though the second server's real answer may be only a moment behind.

So both servers need the same rule: wait a bounded time for the reply to this query, and skip any datagram that is not that reply instead of treating it as the verdict. I put this in a small private helper next to `Read`. It takes the UDP socket, the server's address bytes, the query and a budget in milliseconds. It measures elapsed time with `Environment.TickCount`, whose wrap-around the subtraction tolerates. Before each `Receive` it sets `ReceiveTimeout` to the time left, so a stream of junk cannot stretch the wait beyond the budget. A zero or negative remainder returns null before `ReceiveTimeout` could be set to 0, which would mean an infinite wait. A datagram that fails the SOCKS header check is skipped. So is a datagram from another server, or one for which `ParseDns` throws. The first datagram that parses is returned.

A `SocketException` from `Receive` (a timeout, or a reset caused by an ICMP error) rethrows if the limit token is cancelled and otherwise returns null. That matches the current catch, which moves on to the next server. When the limit closes the socket, `Receive` throws either `ObjectDisposedException` or a `SocketException` that the token check turns into `OperationCanceledException`. Both still reach the outer catch-all, which rethrows only for the caller's token and otherwise gives false, as today.

I keep the acceptance rule the same at the call site. A parsed reply whose `Responded` is true returns true. A parsed reply that is not `Responded`, or no reply at all, moves on to the next server, which is what the present fall-through does. The header conditions move into the helper unchanged: at least 22 bytes, a zero reserved word and zero fragment byte, address type 1, port 53 from offset 8, and the server's four address bytes at offset 4. I parse the server address once per iteration and use it both to build the packet and to check the reply. That removes the second `IPAddress.Parse` and makes it obvious that the two agree.

The per-server budget stays at 2200 ms. It now bounds the whole wait for that server, not just a single `Receive`. The `udp.ReceiveTimeout=2200` set right after `Bind` therefore becomes redundant, because the helper sets the timeout before every receive. I remove it so there is only one place that decides the wait. Two full waits take 4.4 s, which still fits inside the 8.5 s limit together with the 2.5 s control-stream timeouts in the usual case. The limit still has the final word.

I also update the comments the change would otherwise make false. The comment at the call site that spells out the 10-byte SOCKS header and 12-byte DNS header moves to the helper's summary, and the call site gets a shorter comment about the per-server wait. Resolve's summary gains the fact that a receive timeout is reported as timeout. Callers see no change in signatures. BoostProbe, RoutingGuard and the auto-route probes still get a bool, and RoutingGuard still gets a `DnsAnswer`. The only differences they can notice are "timeout" where "dns" used to appear for a silent resolver, and true from the UDP check in cases that used to give false.

A test for Resolve should run a UDP listener on loopback that reads and never replies, and expect "timeout" rather than "dns". A second listener that replies with the truncation bit set should still give "dns". For UdpThroughSocks, a fake SOCKS relay should answer the first server's query with a datagram whose DNS ID is flipped, and expect the check to go on to the second server and succeed when that server is answered correctly. A further case should send the first server's reply late, during the second server's wait, followed by the second server's correct reply, and expect true. The last case should send nothing at all and expect false within roughly two budgets.

@@ -66,8 +66,8 @@
     }
     /// <summary>
     /// ipv6 only changes the record type; the socket is always IPv4 to loopback. The exchange is
-    /// capped at 7.5 s. A cancelled caller token is rethrown, and other failures become timeout or
-    /// dns.
+    /// capped at 7.5 s. A cancelled caller token is rethrown, a receive that times out is reported
+    /// as timeout, and other failures become timeout or dns.
     /// </summary>
     internal static async Task<DnsAnswer> Resolve(int port, string domain, CancellationToken token, bool ipv6=false) {
         if (port<=0) return new DnsAnswer{Code="not_running"};
@@ -78,6 +78,9 @@
                 limit.Token.ThrowIfCancellationRequested(); s.ReceiveTimeout=7000; s.Connect(IPAddress.Loopback,port); s.Send(q); byte[] r=new byte[4096]; int n=s.Receive(r); return ParseDns(r.Take(n).ToArray(),q);
                 }
             }, limit.Token).ConfigureAwait(false); }
+            // The 7 s receive timeout fires before the 7.5 s limit, so it has to be recognised
+            // here; otherwise a resolver that never answers would be reported as dns.
+            catch (SocketException e) when (e.SocketErrorCode==SocketError.TimedOut) { token.ThrowIfCancellationRequested(); return new DnsAnswer{Code="timeout"}; }
             catch { token.ThrowIfCancellationRequested(); return new DnsAnswer{Code=limit.IsCancellationRequested?"timeout":"dns"}; }
         }
     }
@@ -92,6 +95,24 @@
     /// Loops because a read may return fewer bytes than asked; end of stream throws IOException.
     /// </summary>
     private static byte[] Read(NetworkStream stream, int n) { var b=new byte[n]; int p=0; while(p<n){int c=stream.Read(b,p,n-p); if (c==0) throw new IOException(); p+=c;} return b; }
+    /// <summary>
+    /// Waits up to ms in all for the relayed reply to q from server. A reply must hold the 10-byte
+    /// SOCKS header plus a 12-byte DNS header and name the same server and port 53. Datagrams that
+    /// fail this, or that ParseDns rejects (such as a late answer to an earlier query), are skipped
+    /// instead of ending the wait. Null means nothing matching arrived in time.
+    /// </summary>
+    private static DnsAnswer RelayedReply(Socket udp, byte[] server, byte[] q, int ms, CancellationToken token) {
+        byte[] buffer=new byte[4096]; int start=Environment.TickCount;
+        while (true) {
+            int left=ms-(Environment.TickCount-start); if (left<=0) return null;
+            udp.ReceiveTimeout=left; int n;
+            try { n=udp.Receive(buffer); }
+            catch (SocketException) { token.ThrowIfCancellationRequested(); return null; }
+            if (n<22||buffer[0]!=0||buffer[1]!=0||buffer[2]!=0||buffer[3]!=1||U16(buffer,8)!=53||!buffer.Skip(4).Take(4).SequenceEqual(server)) continue;
+            try { return ParseDns(buffer.Skip(10).Take(n-10).ToArray(),q); }
+            catch (FormatException) { }
+        }
+    }
     internal static async Task<bool> UdpThroughSocks(int port, string password, CancellationToken token) {
         return await Task.Run(() => {
             using (var limit=CancellationTokenSource.CreateLinkedTokenSource(token)) { limit.CancelAfter(8500);
@@ -107,7 +128,7 @@
                 stream.Write(authRequest.ToArray(),0,authRequest.Count); if (!Read(stream,2).SequenceEqual(new byte[]{1,0})) return false;
                 using (var udp=new Socket(AddressFamily.InterNetwork,SocketType.Dgram,ProtocolType.Udp))
                 using (limit.Token.Register(udp.Close)) {
-                udp.Bind(new IPEndPoint(IPAddress.Loopback,0)); udp.ReceiveTimeout=2200;
+                udp.Bind(new IPEndPoint(IPAddress.Loopback,0));
                 // The local UDP port goes in big-endian order, so 50000 becomes 195,80.
                 int bound=((IPEndPoint)udp.LocalEndPoint).Port; byte[] assoc={5,3,0,1,127,0,0,1,0,0}; assoc[8]=(byte)(bound>>8); assoc[9]=(byte)bound;
                 stream.Write(assoc,0,assoc.Length);
@@ -118,13 +139,12 @@
                 udp.Connect(ip, U16(a,4));
                 foreach(string server in new[]{"1.1.1.1","8.8.8.8"}) {
                     limit.Token.ThrowIfCancellationRequested();
-                    byte[] q=Question("www.microsoft.com",false);
-                    var udpPacket=new List<byte>{0,0,0,1}; udpPacket.AddRange(IPAddress.Parse(server).GetAddressBytes()); udpPacket.AddRange(new byte[]{0,53}); udpPacket.AddRange(q);
+                    byte[] q=Question("www.microsoft.com",false), address=IPAddress.Parse(server).GetAddressBytes();
+                    var udpPacket=new List<byte>{0,0,0,1}; udpPacket.AddRange(address); udpPacket.AddRange(new byte[]{0,53}); udpPacket.AddRange(q);
                     udp.Send(udpPacket.ToArray());
-                    // A reply must hold the 10-byte SOCKS header plus a 12-byte DNS header and
-                    // name the same server and port 53 before it is parsed.
-                    try { byte[] buffer=new byte[4096]; int n=udp.Receive(buffer); if (n>=22&&buffer[0]==0&&buffer[1]==0&&buffer[2]==0&&buffer[3]==1&&U16(buffer,8)==53&&buffer.Skip(4).Take(4).SequenceEqual(IPAddress.Parse(server).GetAddressBytes()) && ParseDns(buffer.Skip(10).Take(n-10).ToArray(),q).Responded) return true; }
-                    catch (SocketException) { limit.Token.ThrowIfCancellationRequested(); }
+                    // Each server gets 2.2 s in all; a datagram that is not the reply to this query
+                    // does not end the wait, and a server without a usable reply passes to the next.
+                    var reply=RelayedReply(udp,address,q,2200,limit.Token); if (reply!=null&&reply.Responded) return true;
                 }
             } } } catch { token.ThrowIfCancellationRequested(); } }
             return false;
